Preparing a timeline before a cutscene does more work than its result needs, at a moment when a hitch is easy to notice. Both camera setup methods walk every clip of each Cinemachine track although only the first clip is bound. The subtitle track lookup reads the name of every output track, even those whose type can never qualify. Renaming a character's track works out the old character's lower-case name again for each animation track it tests. Please cut this wasted work. The tracks found, clips bound, names set, mute states and log output must all stay as they are.

The cost here is in repeated small work while a timeline is being prepared. No single loop is terrible, but these methods run synchronously around the start of playback, and their cost grows with the number of tracks and clips on the timeline. Three spots do work that cannot influence the outcome, so I can take it out without a change in behaviour.

The clearest case is the camera binding. For each track whose type is exactly `CinemachineTrack`, the present code takes all clips, keeps a counter in `count1`, and acts only when that counter is 0. Every later pass compares, increments and moves on. A track with 40 clips costs 40 passes for one assignment to `VirtualCamera.defaultValue`. With the walk ending after the first clip, the same track costs one pass, and the same clip receives the same camera.

`SetupVCamTracks` and `SetupDirectVCamTracks` contain that loop in the same form and differ around it only in the text they log. I could put a `break` in each, but then the rule that only the first clip counts would still be written twice, with a counter that no longer serves any purpose. A small private method, `BindFirstClip`, states the rule once and returns as soon as it has bound. The log calls stay in the two callers, because their prefixes differ.

The edge cases of the binding carry over. A Cinemachine track without clips never enters the loop body, so nothing is bound, as today. If the first clip's asset is not a `CinemachineShot`, the cast gives null and the next line throws, which is also what happens now. I don't add a guard, since quietly skipping such a clip would be a different result and has nothing to do with speed. One thing I deliberately leave alone is whatever the director does afterwards to pick up the new binding. Skipping that when the camera is unchanged looks tempting, but other preparation steps probably rely on it too, and that would have to be checked first.

The subtitle lookup tests the name first and the type second. In Unity, `name` on an engine object is not a plain field read: each access fetches the string from the native side and allocates a managed copy. `GetType()` allocates nothing. Since a track has to satisfy both tests, the cheap one belongs in front, and the name is then read only for an `ExchangeSwitcherTrack` or a `VoiceSwitcherTrack`.

Swapping the order is safe because the two conditions are joined and neither has a side effect. Take ten output tracks where the last is a `VoiceSwitcherTrack` named "SUBS" and the other nine are audio tracks. Today that is ten name reads; with the type tested first it is one, and the same track comes back. If one of the audio tracks is also called "SUBS", the present code enters the block, matches neither type and carries on to the next track. The new guard passes over it earlier, with the same end result. The comment that explains this skipping has to move up to the guard, where the skipping now happens.

I considered giving the other name-based lookups the same treatment, but the swap is not automatically neutral. Where a lookup stops at the first matching name and only then casts, testing the type first could find a later track instead of returning null. In the subtitle method, a wrong type already means the search goes on, so the reordering fits there. `VideoPlayer3D` calls it with `false` and the two program prefabs call it with `true`; the signature and the returned track are the same for all of them.

In `SetCharacterTrackBeing_NEW`, the condition evaluates `oldCharaRef.ToString().ToLower()` for every `AnimationTrack` it reaches, although `oldCharaRef` does not change during the loop. Suppose the old name is "Ada" and the animation tracks are "Camera", "Props" and "Intro Ada Anim". Today the third one matches after the enum has been turned into text and lowered three times. Computing it once ahead of the loop leaves one conversion, and the third track still matches on "ada". The only new cost is that single conversion on a timeline that has no animation tracks at all.

A case-insensitive `IndexOf` would also avoid lowering the track name, but I am not using it. `ToLower()` follows the current culture, and an ordinal comparison can disagree with it under Turkish casing rules, for instance. That could rename a different track on some machines, which is too high a price for a few short strings. Keeping `ToLower()` on both sides retains exactly today's matching.

A test should pin down the results rather than the timing. For both camera methods, a Cinemachine track with three clips should end with the new camera on the first and the old ones on the other two, and an empty track should pass without error. For subtitles, an audio track named "SUBS" placed ahead of a `VoiceSwitcherTrack` of the same name should still yield the latter. For renaming, mixed-case track names should match as before, and only the first match should take the new name.

@@ -94,23 +94,7 @@
                 if (outputTrack.GetType() == typeof(CinemachineTrack))
                 {
                     DebugLogList.LogCutscene("navskidVmap_Appear" + outputTrack.name);
-                    IEnumerable<TimelineClip> clips1 = outputTrack.GetClips();
-                    int count1 = 0;
-                    // Only the first clip of each Cinemachine track is rebound; later clips keep
-                    // whatever camera they already had.
-                    foreach (TimelineClip timelineClip in clips1)
-                    {
-                        if (count1 == 0)
-                        {
-                            CinemachineShot cineShot = timelineClip.asset as CinemachineShot;
-
-                            // Sets the exposed reference's default value, so it applies when the
-                            // director has no separate resolved binding for that reference.
-                            cineShot.VirtualCamera.defaultValue = _vcam;
-                        }
-
-                        count1++;
-                    }
+                    BindFirstClip(outputTrack, _vcam);
                 }
             }
 
@@ -137,10 +121,17 @@
         {
             foreach (TrackAsset outputTrack in asset.GetOutputTracks())
             {
+                // Reading a track's name allocates a new string each time, so the type is tested
+                // first. A track named "SUBS" of any other type is skipped and the search goes on
+                // to later tracks.
+                if (outputTrack.GetType() != typeof(ExchangeSwitcherTrack) &&
+                    outputTrack.GetType() != typeof(VoiceSwitcherTrack))
+                {
+                    continue;
+                }
+
                 if (outputTrack.name == "SUBS")
                 {
-                    // A track named "SUBS" of any other type is skipped and the search goes on to
-                    // later tracks.
                     if (outputTrack.GetType() == typeof(ExchangeSwitcherTrack))
                     {
                         if (manageSubtitleMuting)
@@ -176,18 +167,7 @@
                 if (outputTrack.GetType() == typeof(CinemachineTrack))
                 {
                     DebugLogList.LogCutscene("  | direct = " + outputTrack.name);
-                    IEnumerable<TimelineClip> clips1 = outputTrack.GetClips();
-                    int count1 = 0;
-                    foreach (TimelineClip timelineClip in clips1)
-                    {
-                        if (count1 == 0)
-                        {
-                            CinemachineShot cineShot = timelineClip.asset as CinemachineShot;
-                            cineShot.VirtualCamera.defaultValue = _vcam;
-                        }
-                        
-                        count1++;
-                    }
+                    BindFirstClip(outputTrack, _vcam);
                 }
             }
 
@@ -195,6 +175,21 @@
             _playableDirector.Resume();
         }
         
+
+        private static void BindFirstClip(TrackAsset cinemachineTrack, CinemachineVirtualCamera _vcam)
+        {
+            // Only the first clip of the track is rebound, so the walk ends there; later clips
+            // keep whatever camera they already had.
+            foreach (TimelineClip timelineClip in cinemachineTrack.GetClips())
+            {
+                CinemachineShot cineShot = timelineClip.asset as CinemachineShot;
+
+                // Sets the exposed reference's default value, so it applies when the director has
+                // no separate resolved binding for that reference.
+                cineShot.VirtualCamera.defaultValue = _vcam;
+                return;
+            }
+        }
 
         public static AudioTrack GetCrdAudioTrack(TimelineAsset asset)
         {
@@ -220,6 +215,9 @@
                 Debug.LogError("block");
                 return;
             }
+
+            // The old name is the same for every track, so it is converted once before the loop.
+            string oldCharaName = oldCharaRef.ToString().ToLower();
 
             foreach (TrackAsset trackAsset in _valueTimelineAsset.GetOutputTracks())
             {
@@ -228,7 +226,7 @@
                 // merely contains the old name.
                 if (trackAsset != null &&
                     trackAsset.GetType() == typeof(AnimationTrack)
-                    && trackAsset.name.ToLower().Contains(oldCharaRef.ToString().ToLower())
+                    && trackAsset.name.ToLower().Contains(oldCharaName)
                 )
                 {
                     // Only the first matching AnimationTrack is renamed, to the new character's
